The discount tests for the cart mostly check the total and say little about which line carries the reduction. Using loyalty pool money, a selected percentage voucher, a voucher's free or reduced item and a deselected voucher can all reach the right total with the discount on the wrong line, and nothing fails. Every one of these cases should state what each line is discounted, and that reading the total again changes nothing. The tests should also cover several units under the fidelity rate, discounts aimed at the second line, and vouchers worth exactly the whole cart.

The cart these tests build has two lines, A at 10.00 and B at 20.00, and a customer with an optional fidelity rate and some vouchers. Each test reads the cart's total, and some then compare the discounts held by the lines. Where both are checked the test is strong: the fidelity rate at 10 gives 27 with 1 and 2 on the lines. Where only the total is checked, a good part of the behaviour is left open.

The clearest example is the percentage voucher. Today the test asserts a total of 24 and the cart's text "-20,00 %", and never looks at a line. A cart that put the whole 6.00 on B and nothing on A would still total 24 and pass. What I want pinned is 2 on A and 4 on B, which is 20 percent of each price.

The loyalty pool has the same gap. After the rate is limited to product A, the lines are checked at 1 and 0 for a total of 29. Then 5 of pool money is used and only the total of 24 is asserted. The comment there says the pool comes off after every discount, so the lines should still read 1 and 0. If the pool leaked into a line's discount the total could be 24 all the same, and the comment would be wrong with no test to say so.

The free-item test is a little better, since it reads the displayed text of the first line, "GRATUIT" and then "-10,00 €". It says nothing about B, though, and its last step, the 3.00 voucher on two units of A, checks the total of 37 alone. Three euros taken off B instead of A would pass. The deselected voucher is similar: a total of 30 and a cart discount of 0 do not prove that A has let go of the 10.00 it carried one step earlier.

Since every one of these checks has the same shape, I want one place that expresses it: a total, followed by one discount per line in order. Repeating the two assertions by hand in each case is what the tests do now, and that is probably how the second half came to be missing in several of them. With a small private helper, leaving out the lines' discounts produces an immediate mismatch with the two lines, so the omission cannot go unnoticed.

The helper reads the total twice before looking at the lines. The present tests rely on the order in which the total is read first and the discounts second, which suggests that reading the total is what works out the lines. A getter with that kind of side effect can take the discount off twice when it is read again, and a window showing a total probably reads it more than once. With the rate at 10, a compounding bug would show up as something other than 27 on the second reading, or as discounts other than 1 and 2 afterwards.

I considered turning the discount tests into theories with inline data. The amounts are decimals, which attribute arguments cannot hold, so every figure would have to travel as a double or a string and be converted. A loop over an array of tuples keeps real decimal literals and fits a suite of plain facts. It also lets one cart go through several states in a row, which matters here, because stale discounts only show when a cart is reused.

Quantities under the fidelity rate are the first new case. The existing rate checks use one unit per line, so a rate taken on the unit price alone could not be told apart from one taken on the whole line. With two units of A the undiscounted sum is 40, so the total should be 36 with 2 on each line. With five units it is 70, giving 63 with 5 and 2. A rate applied to one unit only would give 37 and 67, so both rows catch it.

The second line also needs to be a target in its own right. The rate limited to certain products is tried only with A, and so is the free item. Code that always favoured the first line would satisfy both. Naming B in the global discount parameter should give 28 with 0 and 2. A free-item voucher for B should give 10 with 0 and 20, and the "GRATUIT" text should sit on the second line.

I carry the free-item case for B a little further. Raising A to three units should leave B free and bring the total to 30, because A's units have nothing to do with the voucher. Deselecting the voucher should then bring back the full 50, with no discount on either line. That checks the return to normal on a line other than the first one.

For money vouchers, the present test covers 5.00, shared as 1.67 and 3.33, and 40.00, which is capped at 10 and 20. What lies between is untested, including the boundary where the voucher is worth exactly the 30.00 in the cart. I add 6.00, which shares without rounding into 2 and 4, and 30.00, which should empty the cart exactly. The 40.00 step keeps its total and line figures. The check on the used voucher list stays as well, and now runs after the total has been read twice, so a voucher recorded twice would fail it.

The percentage voucher gets a similar treatment. Once the unselected step has shown the fidelity rate back at 27 with 1 and 2, the voucher is selected again at 50 and then 100 percent. The expected totals are 15 and 0, with 5 and 10, then 10 and 20, on the lines. I leave out a voucher smaller than the fidelity rate: the test's name says the voucher replaces the rate, but no present figure shows that the smaller of the two would win, and I prefer not to decide that here.

In the test that combines the rate with a voucher, I keep the existing amounts as they are. There the lines are checked through their amounts, 4.5 and 18, and I do not want to guess how those amounts split into discounts. Only the final step, where no rate and no voucher are left, gains a check that both lines carry nothing, because zero is the only sensible figure there.

No existing expectation is loosened: each total and each pair of line discounts asserted today is still asserted with the same value, and the display texts stay too. The new expectations come from the same prices and rates by plain arithmetic, but they do say more about the cart than before, so the whole class still has to be run against it. If one of them fails, that is the kind of misplaced discount these tests ought to find, and the cart should be looked at before the figure is.

@@ -107,6 +107,17 @@
 		new Product { Id = reference.GetHashCode(), Reference = reference, Name = reference, Price = price, Quantity = quantity };
 
 	/// <summary>
+	/// Checks the total, then the discount each line carries, in the order of the lines.
+	/// The total is read twice: reading it again must not discount the lines a second time.
+	/// </summary>
+	private static void AssertDiscounts(Cart cart, decimal amount, params decimal[] discounts)
+	{
+		Assert.Equal(amount, cart.Amount);
+		Assert.Equal(amount, cart.Amount);
+		Assert.Equal(discounts, cart.ProductList.Select(p => p.Discount));
+	}
+
+	/// <summary>
 	/// A cart of lines A (10.00) and B (20.00) for a customer with the given fidelity rate and vouchers.
 	/// </summary>
 	private static Cart CustomerCart(decimal? rate, params Voucher[] vouchers)
@@ -176,16 +187,30 @@
 	public void TheFidelityRateCoversTheGlobalDiscountProductsOrTheWholeCart()
 	{
 		var cart = CustomerCart(10m);
-		Assert.Equal(27m, cart.Amount);
-		Assert.Equal(new[] { 1m, 2m }, cart.ProductList.Select(p => p.Discount));
+		AssertDiscounts(cart, 27m, 1m, 2m);
 
 		cart.ParamList.Add(new ElneTro.Common.Parameter { Key = "LOYALTY_GLOBALDISCOUNT_PRODUCTS", Value = "A" });
-		Assert.Equal(29m, cart.Amount);
-		Assert.Equal(new[] { 1m, 0m }, cart.ProductList.Select(p => p.Discount));
-
-		// The pool the customer uses comes off after every discount.
+		AssertDiscounts(cart, 29m, 1m, 0m);
+
+		// The pool the customer uses comes off after every discount, and stays off the lines.
 		cart.LoyaltyUsed = 5m;
-		Assert.Equal(24m, cart.Amount);
+		AssertDiscounts(cart, 24m, 1m, 0m);
+
+		// The rate goes to the product named, not to the first line.
+		cart = CustomerCart(10m);
+		cart.ParamList.Add(new ElneTro.Common.Parameter { Key = "LOYALTY_GLOBALDISCOUNT_PRODUCTS", Value = "B" });
+		AssertDiscounts(cart, 28m, 0m, 2m);
+	}
+
+	[Fact]
+	public void TheFidelityRateCoversEveryUnitOfALine()
+	{
+		var cart = CustomerCart(10m);
+		foreach (var (quantity, amount, discount) in new[] { (1, 27m, 1m), (2, 36m, 2m), (5, 63m, 5m) })
+		{
+			cart.ProductList[0].Quantity = quantity;
+			AssertDiscounts(cart, amount, discount, 2m);
+		}
 	}
 
 	[Fact]
@@ -193,13 +218,15 @@
 	{
 		var voucher = new Voucher { ValueType = "money", Discount = 5m, IsSelected = true };
 		var cart = CustomerCart(null, voucher);
-		Assert.Equal(25m, cart.Amount);
-		Assert.Equal(new[] { 1.67m, 3.33m }, cart.ProductList.Select(p => p.Discount));
+		AssertDiscounts(cart, 25m, 1.67m, 3.33m);
 		Assert.Equal(new[] { voucher }, cart.Customer.UsedVoucherList);
 
-		voucher.Discount = 40m;
-		Assert.Equal(0m, cart.Amount);
-		Assert.Equal(new[] { 10m, 20m }, cart.ProductList.Select(p => p.Discount));
+		// Below the cart's 30.00, exactly at it, and above it.
+		foreach (var (value, amount, first, second) in new[] { (6m, 24m, 2m, 4m), (30m, 0m, 10m, 20m), (40m, 0m, 10m, 20m) })
+		{
+			voucher.Discount = value;
+			AssertDiscounts(cart, amount, first, second);
+		}
 	}
 
 	/// <summary>
@@ -224,6 +251,9 @@
 		cart.Customer.Fidelity.Discount = null;
 		voucher.IsSelected = false;
 		Assert.Equal((30m, 0m), (cart.Amount, cart.Discount));
+
+		// Nor does it leave one on the lines.
+		AssertDiscounts(cart, 30m, 0m, 0m);
 	}
 
 	[Fact]
@@ -232,28 +262,55 @@
 		var voucher = new Voucher { ValueType = "money", Discount = 0m, IsSelected = true, ProductList = new List<Product> { Line("A", 10m) } };
 		var cart = CustomerCart(null, voucher);
 		Assert.True(cart.FreeItem());
-		Assert.Equal(20m, cart.Amount);
+		AssertDiscounts(cart, 20m, 10m, 0m);
 		Assert.Equal("GRATUIT", cart.ProductList[0].DiscountFormat);
 
 		// With two units on the line, one of them is free.
 		cart.ProductList[0].Quantity = 2;
-		Assert.Equal(30m, cart.Amount);
+		AssertDiscounts(cart, 30m, 10m, 0m);
 		Assert.Equal("-10,00 €", cart.ProductList[0].DiscountFormat);
 
 		// A voucher that takes a sum off its product takes it once per line.
 		voucher.Discount = 3m;
-		Assert.Equal(37m, cart.Amount);
+		AssertDiscounts(cart, 37m, 3m, 0m);
+	}
+
+	[Fact]
+	public void AFreeItemVoucherLeavesTheOtherLinesAtFullPrice()
+	{
+		var voucher = new Voucher { ValueType = "money", Discount = 0m, IsSelected = true, ProductList = new List<Product> { Line("B", 20m) } };
+		var cart = CustomerCart(null, voucher);
+		Assert.True(cart.FreeItem());
+		AssertDiscounts(cart, 10m, 0m, 20m);
+		Assert.Equal("GRATUIT", cart.ProductList[1].DiscountFormat);
+
+		// More units of the other product are all paid for.
+		cart.ProductList[0].Quantity = 3;
+		AssertDiscounts(cart, 30m, 0m, 20m);
+
+		// Without the voucher, the item is paid for again.
+		voucher.IsSelected = false;
+		AssertDiscounts(cart, 50m, 0m, 0m);
 	}
 
 	[Fact]
 	public void APercentageVoucherReplacesTheFidelityRate()
 	{
-		var cart = CustomerCart(10m, new Voucher { ValueType = "percentage", Discount = 20m, IsSelected = true });
-		Assert.Equal(24m, cart.Amount);
+		var voucher = new Voucher { ValueType = "percentage", Discount = 20m, IsSelected = true };
+		var cart = CustomerCart(10m, voucher);
+		AssertDiscounts(cart, 24m, 2m, 4m);
 		Assert.Equal("-20,00 %", cart.DiscountFormat);
 
 		// An unselected voucher leaves the fidelity rate.
-		cart.Customer.Fidelity.VoucherList[0].IsSelected = false;
-		Assert.Equal(27m, cart.Amount);
+		voucher.IsSelected = false;
+		AssertDiscounts(cart, 27m, 1m, 2m);
+
+		// Selected again, it covers every line, up to the whole cart.
+		voucher.IsSelected = true;
+		foreach (var (rate, amount, first, second) in new[] { (50m, 15m, 5m, 10m), (100m, 0m, 10m, 20m) })
+		{
+			voucher.Discount = rate;
+			AssertDiscounts(cart, amount, first, second);
+		}
 	}
 }
